During a long history sync, the simulated progress climbs to 100 on its own after a limited number of ticks. From then on the open form gets no more updates, so its status stays stale while files are still being synced. Progress should hold at 99 until the sync is actually stopped, and the form should keep being refreshed on every tick. Ticks after a stop must still do nothing.

AdvanceProgress treats 100 as meaning two different things. The guard that returns once Progress is at least 100 makes sense as a sign that the sync is over, because nothing is left to report then. But the last branch adds 0.04 for any value below 100, so the simulation reaches the same number just by ticking. The existing comment puts this at about 150 ticks after 90.4. Nothing in that arithmetic looks at whether the sync has finished, so a slow sync runs into the guard while work is still going on, and the method returns before it gets to the open forms.

The frozen bar is the smaller part of the harm. The form update below the guard probably carries live details as well, such as which file is being handled, and those stop changing too. The user sees a finished-looking display that no longer moves. The fix is therefore to keep 100 for the stopped state and let the simulation climb only to 99. The guard moves to the top of the method, where it asks whether the sync was already stopped when the tick came in. The last branch then applies only below 99 and clamps its result there with Math.Min.

I considered three simpler options. Dropping the guard alone would keep the form refreshed, but it would show 100 during a running sync and would let a late tick repaint the form after a stop. Limiting only the number passed to the form would leave Progress climbing underneath, so the guard would still cut off the updates. Making the 0.04 step smaller would only delay the same freeze. Clamping Progress itself deals with the cause and leaves the earlier steps and their pace alone.

Some values show the difference. With Progress at 99.98, a tick today gives 100.02, and the method returns without touching any form; every later tick does the same. Under the new lines Progress never climbs that far. From 98.98 a tick would give 99.02, which is clamped to 99, and the form is still looked up. The next tick starts at 99, matches no branch, leaves the value as it is and again goes on to the form. With Progress at 100 when the tick arrives, both versions return without an update. The clamp also matters because repeated additions of 0.04 do not land exactly on 99 in floating point.

A test should run several hundred ticks from 0 and check that Progress settles at 99 and that a matching form still receives updates after that. It should also set Progress to 100, tick once, and check that the value stays put and no form is updated. One thing still has to be checked: Progress may be read elsewhere, and any reader that waits for 100 will now see it only once the sync is really stopped. That is the more honest signal, but such a reader should not be relying on the simulation to finish by itself.

@@ -58,9 +58,15 @@
 
 		private void AdvanceProgress()
 		{
+			// Only a stopped sync has Progress at 100, so a tick that arrives after the stop does
+			// nothing.
+			if (this.Progress >= 100.0)
+			{
+				return;
+			}
 			// Steps shrink as Progress grows. From 0 the ticks give 16.2 and 32.4, then 42.6 up to
-			// 73.2, then 81.8 and 90.4. After that, 0.2 and 0.04 steps take about 150 more ticks
-			// to reach 100.
+			// 73.2, then 81.8 and 90.4. After that, 0.2 and 0.04 steps take about 125 more ticks
+			// to reach 99, where Progress waits for the sync to be stopped.
 			if (this.Progress < 30.0)
 			{
 				this.Progress += 16.2;
@@ -77,15 +83,13 @@
 			{
 				this.Progress += 0.2;
 			}
-			else if (this.Progress < 100.0)
+			else if (this.Progress < 99.0)
 			{
-				this.Progress += 0.04;
+				// The simulation must not reach 100 by itself while the sync is still running.
+				this.Progress = Math.Min(this.Progress + 0.04, 99.0);
 			}
-			// Once Progress reaches 100, no branch above adds more and no form is updated.
-			if (this.Progress >= 100.0)
-			{
-				return;
-			}
+			// At 99 no branch above adds more, but the form is still updated on every tick so that
+			// its status text follows the running sync.
 			FormCollection openForms = Application.OpenForms;
 			// Only the first open form whose Name equals both CallForm and one of the three
 			// looked-up names is updated, and the method returns right after.
